Every row of a dynamic report layout is assumed to be 0.22 high. A report with a taller heading row or a two-line row therefore gets its later cells drawn over that row, and nothing a caller can set on a column prevents it. Let callers state the heights of the grid rows, when constructing a column or afterwards, and have the column's actual location follow them. Rows without a stated height stay at 0.22, and layouts that state none must place exactly as today. Heights that are not positive finite numbers should be refused with an ArgumentOutOfRangeException. Text box heights are out of scope.

The vertical placement of a cell comes entirely from ActualLocation. It takes the X from Location and computes Y as 0.22f times a row number. That row number is RowIndex for a cell with RowSpan 1, and RowIndex - 1, clamped at 0, for a cell whose RowSpan is greater than 1. The literal 0.22f stands in both branches, and no property or constructor argument feeds into it.

That is fine as long as every row really is 0.22 high. Once one row is taller, the arithmetic is wrong for every row below it, because a cell's top edge should be the sum of the heights above it, not a multiple of one constant. The report assigns ActualLocation directly to the text box location, so a wrong Y here is a wrong Y on the page.

The smallest fix I can think of is a single configurable step in place of 0.22. It handles a layout whose rows are all 0.3 high, but not the more common shape of one tall heading row above ordinary rows. To make room for the heading, every row would have to grow. I want heights per row, since the uniform case is then just a list of equal values.

So the column gets a sequence of row heights counted from row 0, held in RowHeights, and the Y becomes the sum of the heights of the rows above the cell. Rows beyond the end of the sequence use the standard 0.22. A caller with one tall heading therefore gives one number and leaves the rest alone, which also means the sequence need not match the number of rows in the report.

I considered keeping the heights on the row or on the report, which would be a tidier home for something the whole grid shares. But ActualLocation is computed on the column, and nothing in that computation refers to a row object. Moving the heights elsewhere would mean giving each column a back reference or moving the calculation out, and both touch more than this problem needs. The cost is that the columns of one grid must all be given the same heights, and the property comment should say so plainly.

There are two ways to supply the heights, because columns are built in two ways. The public constructors are one, so I add an overload after the one that takes rowSpan, with the heights as its last argument. The other is DynamicRow, which builds a column with the five-argument constructor and then sets Alignment, ColumnSpan and RowSpan on the last column. An internal settable property fits that habit without changing any existing signature.

The existing results must not move, and floating point makes that worth a moment's care. Adding 0.22f repeatedly could differ in the last bits from 0.22f times the row number. I therefore sum only the stated heights and add the standard height multiplied by the number of remaining rows. With nothing stated the sum is zero and the product is the same one as today, so RowIndex 2 still gives 0.44 with RowSpan 1 and 0.22 with RowSpan 2.

Take stated heights of 0.5 and 0.3. A cell at RowIndex 2 with RowSpan 1 sits at 0.44 under the present lines, which is inside the first row, since that row ends at 0.5. Under the new lines it sits at 0.8, directly below both rows. At RowIndex 3 the present value is 0.66 and the new one is 1.02, which is 0.8 plus one standard row.

The spanning rule needs the same treatment. With those heights, RowIndex 2 and RowSpan 2 gives 0.22 today and should give 0.5, the top of row 1. I keep the rule itself as it is: any RowSpan above 1 moves the cell up by exactly one row, so RowSpan 3 at RowIndex 2 also starts at row 1. Whether a span of three ought to climb two rows is a separate question, and changing it here would shift layouts that state no heights at all.

Choosing the row and measuring its offset are now two separate steps. ActualLocation decides which row the cell starts on, and a private helper, GetRowTop, turns that row into a Y. This leaves the spanning decision as one conditional and puts the height arithmetic in a single place, where today the multiplication is written out twice. The comment with the worked example has to say that its numbers assume standard heights, because they no longer hold in general.

Negative row numbers are odd but currently produce an answer: RowIndex -1 with RowSpan 1 gives -0.22. The number of stated heights used must therefore be clamped at zero before it is subtracted from the row number. Without that clamp the helper would take minus one stated rows, the remainder would be zero, and the cell would silently land at 0. With the clamp it still gives -0.22.

Bad heights are best refused at the point where they are supplied. A zero or negative height would put two rows on top of each other or reverse their order, and NaN or infinity would spoil every position below it. The setter checks each value and throws ArgumentOutOfRangeException naming the row. I write the test as not greater than zero, so that NaN fails it as well. A null sequence simply means standard heights, which gives callers a way back to the default. The setter also copies the values, so later changes to the caller's list cannot shift a column that was already set up, and a rejected sequence leaves the earlier heights in place.

What this does not do is stretch the text boxes. The report records the text box height into ActualHeigth and later reads it back from there, so a cell in a 0.5 row keeps whatever height its text box already has. Only the top edge moves. The height of the section holding the cells is probably worked out in the report as well, and whoever first uses tall rows there still has to check that it leaves enough room.

A test should pin the default layout first: RowIndex 0, 1 and 2 with RowSpan 1 and 2, with no heights stated. Then it should use 0.5 and 0.3 and expect 0.8 and 0.5 at RowIndex 2 for RowSpan 1 and 2, and 1.02 at RowIndex 3, comparing with a small tolerance. It should also confirm that X still comes from Location, that RowIndex -1 keeps its value, that null restores the standard rows, and that 0, a negative number, NaN and infinity are each refused through both the property and the constructor.

@@ -1,10 +1,13 @@
 /*
  * Describes one cell of a dynamic report layout: its header text, bound data field, grid position,
  * spans, width and text alignment. The constructors chain so that each overload adds one setting
- * on top of the defaults (RowSpan and ColumnSpan 1, Length 100, left alignment). ActualLocation
- * turns RowIndex into a vertical offset on a fixed 0.22 step and keeps the X from Location.
+ * on top of the defaults (RowSpan and ColumnSpan 1, Length 100, left alignment, standard row
+ * heights). ActualLocation turns RowIndex into a vertical offset by adding up the heights of the
+ * rows above, where a row without a height in RowHeights counts as 0.22, and keeps the X from
+ * Location.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.ActiveReports.Document.Section;
@@ -13,6 +16,11 @@
 {
     public class DynamicColumn
     {
+        /// <summary>
+        /// Height of every row that has no entry in RowHeights.
+        /// </summary>
+        private const float DefaultRowHeight = 0.22f;
+
         #region 属性
         /// <summary>
         /// 对应 DynamicRow 中 Columns 的索引
@@ -51,6 +59,29 @@
         /// </summary>
         internal int Length { get; set; }
         /// <summary>
+        /// Heights of the grid rows, starting at row 0. Rows past the end have the standard height,
+        /// and null stands for standard heights throughout. All columns of one grid need the same
+        /// heights to line up. The values are copied when they are set.
+        /// </summary>
+        internal IEnumerable<float> RowHeights
+        {
+            get { return this.rowHeights; }
+            set
+            {
+                float[] heights = value == null ? new float[0] : value.ToArray();
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    // Written as "not greater than" so that NaN is refused too.
+                    if (!(heights[i] > 0f) || float.IsInfinity(heights[i]))
+                    {
+                        throw new ArgumentOutOfRangeException("value", heights[i],
+                            "The height of row " + i + " must be a positive finite number.");
+                    }
+                }
+                this.rowHeights = heights;
+            }
+        }
+        /// <summary>
         /// 根据 Length 换算成真正的宽度
         /// </summary>
         internal float ActualWidth { get; set; }
@@ -69,17 +100,11 @@
         {
             get
             {
-                // A column that spans more than one row is placed one step higher, at RowIndex -
-                // 1, clamped at 0. For example, RowIndex 2 gives Y 0.22 with RowSpan 2 and 0.44
-                // with RowSpan 1, and RowIndex 0 with RowSpan 2 stays at 0.
-                if (this.RowSpan > 1)
-                {
-                    return new PointF(this.Location.X, 0.22f * Math.Max(this.RowIndex - 1, 0));
-                }
-                else
-                {
-                    return new PointF(this.Location.X, 0.22f * this.RowIndex);
-                }
+                // A column that spans more than one row is placed one row higher, at RowIndex -
+                // 1, clamped at 0. For example, with standard row heights RowIndex 2 gives Y 0.22
+                // with RowSpan 2 and 0.44 with RowSpan 1, and RowIndex 0 with RowSpan 2 stays at 0.
+                int topRow = this.RowSpan > 1 ? Math.Max(this.RowIndex - 1, 0) : this.RowIndex;
+                return new PointF(this.Location.X, this.GetRowTop(topRow));
             }
         }
 
@@ -87,6 +112,10 @@
         /// Backing field for Alignment, so a column built without an alignment argument keeps Left.
         /// </summary>
         private TextAlignment alignment = TextAlignment.Left;
+        /// <summary>
+        /// Backing field for RowHeights, empty while every row has the standard height.
+        /// </summary>
+        private float[] rowHeights = new float[0];
         #endregion
 
         #region 构造函数
@@ -123,14 +152,34 @@
             this.ColumnSpan = colSpan;
         }
         /// <summary>
-        /// Runs the whole chain, so every field set by the shorter overloads is applied before
-        /// RowSpan.
+        /// Runs the shorter overloads first, so every field they set is applied before RowSpan.
+        /// All rows keep the standard height.
         /// </summary>
         public DynamicColumn(string displayText, string dataFiled, int rowIndex, int columnIndex, int length, TextAlignment alignment, int colSpan, int rowSpan)
             : this(displayText, dataFiled, rowIndex, columnIndex, length, alignment, colSpan)
         {
             this.RowSpan = rowSpan;
         }
+        /// <summary>
+        /// Runs the whole chain and then sets the heights of the grid rows, starting at row 0.
+        /// </summary>
+        public DynamicColumn(string displayText, string dataFiled, int rowIndex, int columnIndex, int length, TextAlignment alignment, int colSpan, int rowSpan, IEnumerable<float> rowHeights)
+            : this(displayText, dataFiled, rowIndex, columnIndex, length, alignment, colSpan, rowSpan)
+        {
+            this.RowHeights = rowHeights;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Adds up the heights of the rows above rowIndex. The standard rows are multiplied rather
+        /// than summed, so a grid without stated heights stays on exact multiples of the default.
+        /// </summary>
+        private float GetRowTop(int rowIndex)
+        {
+            int stated = Math.Min(Math.Max(rowIndex, 0), this.rowHeights.Length);
+            return this.rowHeights.Take(stated).Sum() + DefaultRowHeight * (rowIndex - stated);
+        }
         #endregion
     }
 }
